The guild titan menu sizes each camera's render texture to its image rect only once, one frame after the menu opens. If the window is resized, the resolution or orientation changes, or the layout settles into a different size while the menu is open, the titans are drawn from a texture of the old size. They appear stretched or blurry until the menu is reopened. The render textures should follow the image sizes for as long as the menu is open. Sizing should stop when the menu closes, and a collapsed rect of zero size should be ignored.

Today `WaitAFrame` waits for the end of the frame and then walks `VillageManager.Instance.guildGodCameras`. For each camera it releases and destroys any old target texture and creates a `RenderTexture` from `(int)rawImageRects[i].rect.width` and `height` with a 24-bit depth buffer. It assigns that texture to `rawImages[i]`, turns the cameras on, and finishes. Nothing ever looks at the rects again. A `RawImage` stretches whatever texture it holds to its own rect, so a later change in rect size shows up as a scaled image instead of a re-rendered one.

As an example, an image rect that is 300x200 when the coroutine runs gets a 300x200 texture. If the screen later grows and the rect becomes 450x300, the camera keeps rendering 300x200 and the image upsamples it, so the titan looks soft. The reverse case wastes memory and aliases. With the new lines, the same 450x300 rect gets a fresh 450x300 texture at the end of the next frame, and the old one is released and destroyed exactly as the first creation already does.

The per-camera body of the loop moves into a private helper, `CreateCameraTexture(i)`. It reads the rect, truncates to ints as before, logs, releases and destroys the old texture, creates the new one, hands it to the raw image, and records the width and height it used in two int arrays. `WaitAFrame` then calls the helper for every camera, turns the cameras on as before, and starts a second coroutine that watches the sizes. The first sizing keeps exactly the current behaviour, including the log line and the lack of any guard against a zero rect. I don't want to change what happens on open.

The watcher loops forever. Each iteration yields `WaitForEndOfFrame`, matching the reason `WaitAFrame` already gives for reading sizes late: layout has run by then. It compares the truncated width and height of each rect against the recorded values and recreates a texture only when they differ. Comparing the truncated ints rather than the float sizes matters. A rect that moves between 300.4 and 300.6 wide truncates to 300 both times, so the texture is not destroyed and rebuilt every frame. The watcher also skips any rect whose truncated width or height is below 1. A `RenderTexture` cannot be created with a zero dimension, and a rect can briefly collapse during a layout rebuild or an animation. In that case the old texture stays until a real size comes back.

I considered an `Update` or `OnRectTransformDimensionsChange` override instead. This class derives from `GameMenu`, which probably already has its own Unity message methods. Adding a same-named message here could hide or shadow them without my being able to confirm it from this class. Dimension-change callbacks would also arrive on the menu's own transform, not on each image rect. A coroutine owned by this menu fits the style `WaitAFrame` already uses, and it is easy to stop deterministically.

Stopping is handled by one small helper that calls `StopCoroutine` on the stored handle and clears it. `OnMenuClose` calls it before turning the cameras off, so no texture is recreated for a closed menu. `Setup` calls it before starting `WaitAFrame`, so a second `Setup` on an open menu does not leave the old watcher running. `WaitAFrame` itself also stops any watcher before starting its own. Two `Setup` calls in quick succession start two `WaitAFrame` coroutines, and each of them finishes by starting a watcher; the second one stops the first watcher, so only one survives.

The recorded size arrays are allocated in `WaitAFrame` with the camera count, and the watcher loops over that length. So the watcher walks the same index range as the first sizing, and it never runs before the arrays exist, because it is only started after they are filled. The pairing of camera i with `rawImages[i]` and `rawImageRects[i]` stays as it is. The watcher relies on the same assumption the existing loop does: that there are at least as many rects and images as cameras.

The debug line moves with the sizing into the helper, so it now prints once per camera at open and again whenever a texture is rebuilt for a new size. That is the only change to logging. The model loading, the `canvasGroup` alpha handling and `HideSmallLoad` are untouched. So is the unloading in `OnMenuClose`, apart from the added stop.

The header comment says Setup starts a coroutine that sizes each texture to its image rect. I'll extend it to say that the sizes are followed while the menu is open and that watching ends on close, so the comment stays true.

A test should pin down several things. Opening the menu still gives textures matching the rects. Changing a rect from 300x200 to 450x300 yields a 450x300 target texture and a matching `rawImages[i].texture` after one frame. A fractional wobble within the same integer size does not recreate anything. A 0x0 rect leaves the previous texture in place. After `OnMenuClose`, resizing a rect creates no texture.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild titans as 3D models, each rendered by one of VillageManager's guild god cameras
  * into a RawImage. Setup hides the canvas, starts a coroutine that sizes each camera's render
- * texture to its image rect, and loads one model per titanValues entry. The canvas becomes visible
+ * texture to its image rect, and loads one model per titanValues entry. While the menu is open a
+ * second coroutine recreates a camera's render texture whenever its image rect changes size, so the
+ * titans stay sharp after a resolution or layout change. The canvas becomes visible
  * only once every model's load has answered. OnMenuClose destroys and unloads the models and turns the
  * cameras off.
  */
@@ -40,6 +42,12 @@
 
 	public List<GodListItem> godListItems = new List<GodListItem>();
 
+	private int[] textureWidths;
+
+	private int[] textureHeights;
+
+	private Coroutine resizeWatcher;
+
 	public void ChooseTitanClick(int id)
 	{
 		CloseMenu();
@@ -55,26 +63,69 @@
 		// Waiting for the end of the frame lets the rects take their laid-out size before it is
 		// read; camera i feeds rawImages[i], sized by rawImageRects[i].
 		yield return new WaitForEndOfFrame();
-		for (int i = 0; i < VillageManager.Instance.guildGodCameras.Length; i++)
+		Camera[] cameras = VillageManager.Instance.guildGodCameras;
+		textureWidths = new int[cameras.Length];
+		textureHeights = new int[cameras.Length];
+		for (int i = 0; i < cameras.Length; i++)
 		{
-			Camera camera = VillageManager.Instance.guildGodCameras[i];
-			Debug.Log(string.Concat("width = ", rawImageRects[i].rect.width, " height = ", rawImageRects[i].rect.height));
-			if (camera.targetTexture != null)
-			{
-				camera.targetTexture.Release();
-				UnityEngine.Object.Destroy(camera.targetTexture);
-			}
-			// A 300x200 rect gives a 300x200 texture with a 24-bit depth buffer; any previous
-			// texture is released and destroyed first.
-			camera.targetTexture = new RenderTexture((int)rawImageRects[i].rect.width, (int)rawImageRects[i].rect.height, 24);
-			rawImages[i].texture = camera.targetTexture;
+			CreateCameraTexture(i);
 		}
 		VillageManager.Instance.SetGuildGodCameras(true);
+		StopResizeWatcher();
+		resizeWatcher = StartCoroutine(WatchImageSizes());
+	}
+
+	private void CreateCameraTexture(int i)
+	{
+		Camera camera = VillageManager.Instance.guildGodCameras[i];
+		int width = (int)rawImageRects[i].rect.width;
+		int height = (int)rawImageRects[i].rect.height;
+		Debug.Log(string.Concat("width = ", rawImageRects[i].rect.width, " height = ", rawImageRects[i].rect.height));
+		if (camera.targetTexture != null)
+		{
+			camera.targetTexture.Release();
+			UnityEngine.Object.Destroy(camera.targetTexture);
+		}
+		// A 300x200 rect gives a 300x200 texture with a 24-bit depth buffer; any previous
+		// texture is released and destroyed first.
+		camera.targetTexture = new RenderTexture(width, height, 24);
+		rawImages[i].texture = camera.targetTexture;
+		textureWidths[i] = width;
+		textureHeights[i] = height;
+	}
+
+	private IEnumerator WatchImageSizes()
+	{
+		// Compares the truncated sizes so sub-pixel wobble does not rebuild textures; a collapsed
+		// rect (below 1 pixel) keeps the previous texture until it has a real size again.
+		while (true)
+		{
+			yield return new WaitForEndOfFrame();
+			for (int i = 0; i < textureWidths.Length; i++)
+			{
+				int width = (int)rawImageRects[i].rect.width;
+				int height = (int)rawImageRects[i].rect.height;
+				if (width > 0 && height > 0 && (width != textureWidths[i] || height != textureHeights[i]))
+				{
+					CreateCameraTexture(i);
+				}
+			}
+		}
+	}
+
+	private void StopResizeWatcher()
+	{
+		if (resizeWatcher != null)
+		{
+			StopCoroutine(resizeWatcher);
+			resizeWatcher = null;
+		}
 	}
 
 	public void Setup(bool create, int currentSelected)
 	{
 		canvasGroup.alpha = 0f;
+		StopResizeWatcher();
 		StartCoroutine(WaitAFrame());
 		float scale = 1f;
 		int modelLoadCount = 0;
@@ -128,6 +179,7 @@
 		{
 			MenuModelLoader.Unload3DModel(titanValues[i].id);
 		}
+		StopResizeWatcher();
 		VillageManager.Instance.SetGuildGodCameras(false);
 	}
 
